The "My Cartel" forming screen always offers the same three tabs, whatever subpanels are set up for it. If a standard tab has no subpanel entry, the player can still select it and gets an empty panel. An extra entry never gets a tab, so adding or renaming one means changing code.

The menu should follow the configured entries. Standard tabs keep their order and titles but appear only when they have an entry. Any entry can carry its own title, and other titled entries follow in list order. Opening and refreshing should land on the first tab actually offered.

The screen keeps two descriptions of its tabs. One is the list of subpanel entries, each with an ID and a widget, which is filled in from outside. The other is ConstructTopMenu, which creates button1, button1b and button1c by hand with the IDs kZERO, kONE and kTWO and three literal titles. Only the matching IDs tie the two together, and nothing checks that they agree.

When they disagree, the player sees it. Showing a subpanel visits every entry, shows the ones whose ID matches and hides the others. If the menu offers kTWO and no entry has that ID, selecting "Invitation Received" hides everything and shows nothing. The reverse mistake is quieter: an entry with a fourth ID is hidden on every pass and no button ever leads to it.

The entries are the better source of truth, because they hold the widgets and a tab without a widget is worthless. So I want the menu derived from them. The only thing an entry lacks for that is a title, so I add one to SubpanelObject as a public string beside subpanelID. The class is Serializable, so the title can be set in the inspector along with the other two fields.

Existing setups have to keep working without anyone filling in titles. Scene setup code builds entries with just an ID and a widget, and that must still give the same menu. An entry created in code has a null title, and one loaded from a saved scene most likely has an empty one, so the check treats both as absent. A standard ID without its own title falls back to "Form cartel", "Invitation Sent" or "Invitation Received", exactly the texts used now.

Order needs care. The simplest approach would be to walk the entries and make one button each, but then the menu order would depend on how somebody happened to arrange the list, which has no effect on the menu today. I would rather not reorder a working screen. The standard IDs therefore go first in their fixed order, each only if an entry has it, and other titled entries follow in list order. The price is that a custom tab cannot be placed before a standard one, which seems acceptable.

An entry with an unknown ID and no title gets no tab. That is what happens to it now, and a button with blank text would be worse. Since the display pass speaks of matching ones in the plural, two entries may deliberately share an ID so that both widgets appear together. Each ID therefore gets one button, and the first non-empty title among its entries names it. That also lets a standard tab be renamed by giving its entry a title.

Take a setup with entries kZERO, kONE and kTWO and no titles. The present code builds three buttons in that order with the three standard titles. The new code finds an entry for each standard ID, adds nothing from the second pass because no entry has a title, and builds the same three buttons. The opening call selects kZERO in both cases.

Now take entries kONE, then "history" titled "History", with kZERO and kTWO absent. The present code still builds three buttons, selects kZERO and opens on a blank panel, because no entry matches. The new code collects kONE and "history", so the menu reads "Invitation Sent" and "History". The final call in ConstructTopMenu selects kONE, the ID at position zero, and its widget is shown. The button pressed by index and the subpanel shown now agree by construction.

The refresh path carries the same assumption. When UpdateServerInfo asks for fresh user info, it tests StringToInt(activeMenuID)>0 and then sets activeMenuID to "0". That works only while IDs are numbers and "0" is the first tab. An ID such as "history" probably does not parse to a positive number, so the screen would not return to the first tab, and without a kZERO entry the reset would select something that does not exist.

What the condition really asks is whether a tab other than the first is active, so I compare positions in the collected ID list. For the three standard tabs, kONE and kTWO sit at positions one and two and still trigger the return, while kZERO at position zero does not. Before the menu exists the list is empty and IndexOf gives -1, so nothing is reset, just as the initial "-1" fails the present test. Keeping the player on the current tab during a refresh would be another behaviour altogether, and I leave the return to the first tab in place.

With no usable entries at all there is no position zero to select. Building an empty menu and pressing its first button would be asking for trouble, so ConstructTopMenu returns before touching the menu. activeMenuID then keeps its kNumNeg1 value, and the next ordinary update tries again, which suits a list that is filled late. Today that setup shows three buttons leading nowhere, so this difference is intended.

I considered keeping the three hard-coded buttons and merely skipping those without an entry. That cures the blank panel but still leaves a fourth subpanel needing code. A separate list of tab definitions in the inspector would be flexible, yet it would recreate the two lists that can drift apart. Deriving the IDs once, when the menu is built, and reusing that list for the refresh keeps a single answer to which tab is first. Entries added after the menu is built do not appear in it, which is already true of the fixed menu.

Two things lie outside this class. GeneralTopMenu probably takes whatever array it is handed, but whether its layout has room for more than three buttons still has to be checked before someone adds a fourth. Also, an entry whose ID equals kNumNeg1 would collide with the "nothing selected yet" marker, so that value should not be used as a tab ID. I do not see a need for code to police it.

A test should first pin the default: three untitled standard entries, supplied in a shuffled order, still give the three known titles in the known order with the first subpanel showing. Further cases should cover a missing kZERO entry opening on the next standard tab, a titled extra entry coming last, a titled standard entry replacing its text, and an untitled unknown entry staying out of the menu. A refresh with "1" from a tab with a non-numeric ID should come back to the first one. The panel title "My Cartel" is already asserted by a test and is not affected.

@@ -1,6 +1,8 @@
 /*
- * Hosts the "My Cartel" forming screen as a top menu with three tabs, each tied to a subpanel
- * widget by string ID. On the first show it builds the menu and selects tab zero. Selecting a tab
+ * Hosts the "My Cartel" forming screen as a top menu whose tabs come from the subpanel entries,
+ * each tied to its widget by string ID. The standard tabs come first, in a fixed order, and other
+ * entries with a title of their own follow in list order. A standard tab without an entry is left
+ * out. On the first show it builds the menu and selects the first tab. Selecting a tab
  * stores its ID and calls UpdateServerInfo("0"), which shows the matching widget and hides the
  * rest, and asks the shown widget to reload. Calling with "1" first asks UserManager for fresh
  * user info, and the panel redraws only when UserInfoUpdated comes back.
@@ -19,6 +21,15 @@
 	public class SubpanelObject {
 		public GameObject subpanelWidgetGO;
 		public string subpanelID;
+		/// <summary>
+		/// Title of this entry's tab. When empty, a standard ID falls back to its standard title,
+		/// and an entry with any other ID adds no tab.
+		/// </summary>
+		public string tabTitle;
+
+		public bool HasOwnTitle() {
+			return !string.IsNullOrEmpty(tabTitle);
+		}
 		
 		public void ShowHideSubpanelForActiveID(string activeSubpanelID, bool withReloadData, GameObject delegateRef) {
 			if (subpanelID.Equals(activeSubpanelID)) {
@@ -50,7 +61,23 @@
 	}
 
 	
+	// IDs and titles of the standard tabs, matched by position.
+	static readonly string[] standardTabIDs = {
+		SERVER_RESPONSE_KEYS.kZERO,
+		SERVER_RESPONSE_KEYS.kONE,
+		SERVER_RESPONSE_KEYS.kTWO
+	};
+	static readonly string[] standardTabTitles = {
+		"Form cartel",
+		"Invitation Sent",
+		"Invitation Received"
+	};
+
 	JSONObject topMenuButtonsList;
+	/// <summary>
+	/// IDs of the tabs in the menu, in menu order. Empty until the menu is built.
+	/// </summary>
+	List<string> menuTabIDs = new List<string>();
 	/// <summary>
 	/// Starts at "-1". ButtonClicked replaces it with the ID of the chosen tab.
 	/// </summary>
@@ -73,10 +100,10 @@
 			UserManager.instance.registerDelegate(this);
 			UserManager.instance.UpdateUserBasicInfo();
 
-			// When the active tab parses to a number above zero, the panel returns to tab zero
+			// When a tab other than the first one is active, the panel returns to the first tab
 			// while user info reloads.
-			if (StringToInt(activeMenuID)>0) {
-				activeMenuID="0";
+			if (menuTabIDs.IndexOf(activeMenuID)>0) {
+				activeMenuID=menuTabIDs[0];
 				topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(0);
 			}
 			
@@ -107,29 +134,26 @@
 	//---------------------------//
 	
 	void ConstructTopMenu() {
-		JSONObject button1 = new JSONObject(JSONObject.Type.OBJECT);
-		button1.AddField("id",SERVER_RESPONSE_KEYS.kZERO);
-		button1.AddField("title","Form cartel");
-
-		JSONObject button1b = new JSONObject(JSONObject.Type.OBJECT);
-		button1b.AddField("id",SERVER_RESPONSE_KEYS.kONE);
-		button1b.AddField("title","Invitation Sent");
-		
-		JSONObject button1c = new JSONObject(JSONObject.Type.OBJECT);
-		button1c.AddField("id",SERVER_RESPONSE_KEYS.kTWO);
-		button1c.AddField("title","Invitation Received");
-		
+		CollectMenuTabs();
+		// With no tab to offer, activeMenuID keeps the kNumNeg1 value, so the next update tries
+		// to build the menu again.
+		if (menuTabIDs.Count==0)
+			return;
+
 		topMenuButtonsList = new JSONObject(JSONObject.Type.ARRAY);
-		topMenuButtonsList.Add(button1);
-		topMenuButtonsList.Add(button1b);
-		topMenuButtonsList.Add(button1c);
+		for(int i=0; i<menuTabIDs.Count; ++i) {
+			JSONObject button = new JSONObject(JSONObject.Type.OBJECT);
+			button.AddField("id",menuTabIDs[i]);
+			button.AddField("title",GetTabTitle(menuTabIDs[i]));
+			topMenuButtonsList.Add(button);
+		}
 		
 		topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(topMenuButtonsList,gameObject);
 		topMenu.GetComponent<GeneralTopMenu>().PressButton(0);
 		topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(0);
 		// At this point activeMenuID still holds the kNumNeg1 value, so this call differs from it
-		// and runs UpdateServerInfo("0"), which shows and reloads subpanel kZERO.
-		ButtonClicked(SERVER_RESPONSE_KEYS.kZERO);
+		// and runs UpdateServerInfo("0"), which shows and reloads the subpanel of the first tab.
+		ButtonClicked(menuTabIDs[0]);
 	}
 	
 	//---------------------------//
@@ -144,6 +168,43 @@
 	
 	//---------------------------//
 	
+	/// <summary>
+	/// Fills menuTabIDs: standard tabs that have an entry, then other entries with a title.
+	/// </summary>
+	void CollectMenuTabs() {
+		menuTabIDs.Clear();
+		for(int i=0; i<standardTabIDs.Length; ++i) {
+			if (HasSubpanelForID(standardTabIDs[i]))
+				menuTabIDs.Add(standardTabIDs[i]);
+		}
+		// Entries may share an ID, but each ID gets only one tab.
+		for(int i=0; i<subpanesGOList.Count; ++i) {
+			SubpanelObject subpanelObj = subpanesGOList[i];
+			if (subpanelObj.HasOwnTitle() && !menuTabIDs.Contains(subpanelObj.subpanelID))
+				menuTabIDs.Add(subpanelObj.subpanelID);
+		}
+	}
+
+	bool HasSubpanelForID(string tabID) {
+		for(int i=0; i<subpanesGOList.Count; ++i) {
+			if (subpanesGOList[i].IsThisTheSubpanelID(tabID))
+				return true;
+		}
+		return false;
+	}
+
+	string GetTabTitle(string tabID) {
+		for(int i=0; i<subpanesGOList.Count; ++i) {
+			SubpanelObject subpanelObj = subpanesGOList[i];
+			if (subpanelObj.IsThisTheSubpanelID(tabID) && subpanelObj.HasOwnTitle())
+				return subpanelObj.tabTitle;
+		}
+		// Only a standard ID gets into the menu without a title of its own.
+		return standardTabTitles[Array.IndexOf(standardTabIDs,tabID)];
+	}
+
+	//---------------------------//
+
 	void ShowSubpanelWithID(string newSubPanelID, bool withReloadData) {
 		// Every entry is visited: the matching ones are shown, and all others are hidden.
 		for(int i=0; i<subpanesGOList.Count; ++i) {
